The cache still returns an entry after its expiry time has passed, until the next background sweep happens to remove it. Reads should treat an expired entry as missing from the moment it expires, so callers do not act on stale data.

The private Get looks the key up and hands back its data without looking at expiretime, and the comment above the lookup says as much. The only place that acts on expiry is the sweep in TimerProc, which removes entries whose expiretime is earlier than DateTime.Now. How long a value really lives therefore depends on when the timer next gets the write lock, not only on the expiry the caller asked for. Customer items, work order lists, sessions and message histories are all read through this cache, so a stale value there looks exactly like a fresh one.

Take an entry that expires at 12:10:00 and a read at 12:10:04, before any sweep has run since expiry. Under the present lines ContainsKey is true and the old data comes back. Under the new ones the entry is found, but 12:10:00 is earlier than 12:10:04, so data stays null, just as for a key that was never stored. A read at 12:09:59 returns the value both before and after.

Sweeping more often would only narrow the window, so the check belongs in the read itself. I want the read and the sweep to agree on what expired means, so the comparison moves into one small helper, IsExpired, which both use. It keeps the strict less-than and local time, so the sweep picks entries by the same rule as now and an entry read at exactly its expiretime still counts as live. I do not remove the expired entry during the read: Get holds only the read lock, and changing the dictionary there would be unsafe. Removal stays with TimerProc.

Callers will notice one difference: a read between expiry and the sweep now finds nothing. They probably cope already, since the same thing happens once a sweep has run. An entry whose expiretime is already past when it is stored also stops being readable in the meantime, so any caller that passes a negative expiry still has to be checked. A test should store one entry with a negative expiry and one with a positive expiry, read both at once, and expect the default for the first and the stored value for the second.

@@ -33,6 +33,16 @@
 
         private static Timer _TaskTimer = null;
 
+        /// <summary>
+        /// 是否已过期
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static bool IsExpired(TempCacheModel item)
+        {
+            return item.expiretime < DateTime.Now;
+        }
+
         private static void TimerProc(object state)
         {
             Task.Factory.StartNew(() =>
@@ -43,7 +53,7 @@
                     if (Caches.Count == 0) return;
                     // Expiry is compared in local time: an entry set at 12:00 with the default
                     // expiry is removed by the first sweep after 12:10.
-                    var removeList = Caches.Values.ToList().Where(a => a.expiretime < DateTime.Now).ToList();
+                    var removeList = Caches.Values.ToList().Where(a => IsExpired(a)).ToList();
                     if (removeList == null || removeList.Count == 0)
                     {
                         // Returning inside try still runs finally, so the write lock is always
@@ -95,9 +105,10 @@
             _LockSlim.EnterReadLock();
             try
             {
-                // Get does not check expiretime, so an expired entry stays readable until the next
-                // sweep removes it.
-                if (Caches.ContainsKey(key.ToString())) data = Caches[key.ToString()].data;
+                // An expired entry counts as missing even before the sweep removes it. Only the
+                // read lock is held here, so the removal itself is left to TimerProc.
+                TempCacheModel item;
+                if (Caches.TryGetValue(key.ToString(), out item) && !IsExpired(item)) data = item.data;
             }
             catch (Exception ex)
             {
